A meter maintenance history entry keeps its request and its approval or rejection as separate loose fields, with both times as raw text. Each consumer has to know the text layout, and an entry still awaiting a decision is easily shown with a meaningless date.

The entry itself should give its request and decision times as real dates, or nothing when absent or unreadable. It should also say whether it is decided or pending and how long the wait is, never negative. Recording a request or a decision should fill time, user and note together, and be refused once a decision exists. Stored values and existing properties stay as they are.

The model is a flat set of columns. A request is spread over ReqDt, ReqUserSeqId and ReqNote, and an approval or rejection over ApprovalDt, ApprovalUserSeqId and ApprovalNote. Beside these, ReqUserInfo and ApprovalUserInfo hold user details for the same two people. Nothing in the class says that these values belong together, so any code that writes one of them has to remember the rest.

The times are the sharper problem. ReqDt and ApprovalDt are plain strings, and their comments only say that they are the registration time and the approval or rejection time. The layout appears nowhere next to them. Code that converts these entries for display parses both with the literal yyyyMMddHHmmss and falls back to DateTime.UnixEpoch, so the knowledge lives in the consumers and not in the type that owns the columns.

That fallback also hides a meaning. An entry that nobody has approved or rejected yet has no approval time, and after conversion it probably carries the first of January 1970. A reader of the converted value then has to know that this date means undecided. The entry is the right place to answer that question directly, because it holds the text before any fallback is applied.

I want the class to own three things: the stored layout, the reading of the two times, and the writing of a request or a decision as one step. The layout becomes a public constant, StoredDateTimeFormat, with the same yyyyMMddHHmmss that consumers already use. Nothing about the stored text changes, and whatever reads the columns today keeps receiving strings.

An obvious alternative is to turn ReqDt and ApprovalDt into DateTime properties. That would break the callers that invoke a string extension on them, and it would change what is mapped onto the REQ_DT and APPROVAL_DT columns. Computed properties are another option, but the mapping layer probably walks the public properties of the class, and I would have to check how it treats one without a column and without a setter. Methods avoid that question, so the new members are methods.

Reading is strict. GetReqDateTime and GetApprovalDateTime use TryParseExact with the invariant culture and return null when the text is missing or does not fit. I deliberately do not pick a replacement date here, because a substitute is a display decision. The existing conversions keep their own epoch fallback until somebody chooses to move them over.

Whether an entry is decided must not depend on whether its time can be parsed. If ApprovalDt holds text that is malformed, somebody or something has still written a decision, and calling the entry pending would invite a second one. IsDecided therefore looks only for non-blank text, while GetApprovalDateTime may still return null for the same entry. IsDecisionPending additionally requires a non-blank ReqDt, so a freshly constructed object with no request is neither decided nor pending.

Take an entry with ReqDt "20240305091500" and no ApprovalDt. Under the present lines the class offers the string and nothing more, and a consumer that parses the approval time ends at its 1970 fallback. With the new methods, GetReqDateTime gives 5 March 2024 09:15:00, GetApprovalDateTime gives null, IsDecisionPending gives true, and GetDecisionWait asked at 10:00:00 the same day gives 45 minutes.

Now a decision is recorded on that entry for 5 March 2024 10:45:30 by user 7. ApprovalDt becomes "20240305104530", ApprovalUserSeqId becomes 7, and the note is stored with them. From then on GetDecisionWait returns 1 hour, 30 minutes and 30 seconds whatever current time is passed in, because a decided entry stops waiting at its decision. Today the same result takes three separate assignments and a hand-formatted string.

The wait has two awkward cases. If the request time is unreadable, or the entry is decided but its decision time is unreadable, there is no honest duration and the method returns null. If the end lies before the request, which can happen when two machines write with slightly different clocks, the result is clamped to zero. I prefer that to refusing such a decision on write, since a few seconds of drift should not block an approval. The times carry no zone, so the caller has to pass a time from the same clock that the stored values use, and the comment on the method says so.

Recording has one rule: once a decision exists, neither the request nor the decision may be overwritten through these methods, and InvalidOperationException is thrown before any field is touched. This is a history entry, and silently replacing who approved it and when would defeat its purpose. A request that is still pending may be recorded again, which covers correcting a note. The plain setters stay open, so loading from the database and the existing object initialisers behave as before.

The user details need care as well. If only the numeric ID changed, ReqUserInfo or ApprovalUserInfo could still describe the previous person. Both recording methods accept the details as an optional argument and always assign it, so leaving it out clears the old details rather than keeping a mismatched pair. I note this in the doc comments because a caller who has already loaded the details will notice it.

I leave the outcome alone. A decision here means approval or rejection, and these fields record that it happened, by whom and when, not which of the two it was. IsAutoApproval is also untouched by the recording methods, since it may well be set before any decision is made. Its comment now says so, as do the remarks on the class, so that nobody assumes the flag follows from a call. The comments on the two user ID properties likewise state that their default of 0 means no user is assigned.

Tests should pin the text written for a known time, including that fractions of a second are dropped, and the round trip back through the readers. They should cover null, blank and malformed text for both times, with malformed approval text counting as decided. They should check the wait for pending, decided and reversed times, and that a second decision throws and leaves all the earlier values in place. A last case should show that recording without user details clears the ones that were there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen
@@ -5,9 +7,18 @@
     /// <summary>
     /// 계량기 일자별 변경 이력
     /// </summary>
+    /// <remarks>
+    /// 요청은 RecordRequest, 승인 혹은 반려는 RecordDecision으로 일시/사용자/비고를 함께 기록
+    /// (승인과 반려의 구분 및 자동 승인 여부는 기록하지 않으므로 호출하는 쪽에서 별도로 설정)
+    /// </remarks>
     [Table("WTIHIS_METER_MAINTENANCE_TB")]
     public class HisMeterMaintenance : BaseDml
     {
+        /// <summary>
+        /// 요청 일시, 승인 혹은 반려 일시가 저장되는 문자열 형식
+        /// </summary>
+        public const string StoredDateTimeFormat = "yyyyMMddHHmmss";
+
         #region properties
 
         // 계량기 유지보수 고유 ID
@@ -50,11 +61,11 @@
         [Column("TGT_METER_MAP_KEY")]
         public string TgtMeterMapKey { get; set; }
 
-        // 등록 일시
+        // 등록 일시(형식: StoredDateTimeFormat, 날짜 값은 GetReqDateTime 사용)
         [Column("REQ_DT")]
         public string ReqDt { get; set; }
 
-        // std_etl_user_info.USR_SEQ_ID 사용, 요청자 ID
+        // std_etl_user_info.USR_SEQ_ID 사용, 요청자 ID(0: 미지정)
         [Column("REQ_USR_SEQ_ID")]
         public int ReqUserSeqId { get; set; } = 0;
 
@@ -62,11 +73,11 @@
         [Column("REQ_NOTE")]
         public string ReqNote { get; set; }
 
-        // 승인 혹은 반려 일시
+        // 승인 혹은 반려 일시(형식: StoredDateTimeFormat, 비어 있으면 미처리, 날짜 값은 GetApprovalDateTime 사용)
         [Column("APPROVAL_DT")]
         public string ApprovalDt { get; set; }
 
-        // std_etl_user_info.USR_SEQ_ID 사용, 승인 혹은 반려자 ID
+        // std_etl_user_info.USR_SEQ_ID 사용, 승인 혹은 반려자 ID(0: 미지정)
         [Column("APPROVAL_USR_SEQ_ID")]
         public int ApprovalUserSeqId { get; set; } = 0;
 
@@ -98,7 +109,7 @@
         [Column("TRANS_METER_YN")]
         public bool IsTransMeter { get; set; } = false;
 
-        // 자동 승인 여부
+        // 자동 승인 여부(RecordDecision은 이 값을 변경하지 않음)
         [Column("AUTO_APPROVAL_YN")]
         public bool IsAutoApproval { get; set; } = false;
 
@@ -124,6 +135,88 @@
         public UserBasicData? ApprovalUserInfo { get; set; }
 
         #endregion
+
+        #region request and decision
+
+        /// <summary>
+        /// 요청 일시(값이 없거나 형식이 맞지 않으면 null)
+        /// </summary>
+        public DateTime? GetReqDateTime() => ParseStoredDateTime(ReqDt);
+
+        /// <summary>
+        /// 승인 혹은 반려 일시(값이 없거나 형식이 맞지 않으면 null)
+        /// </summary>
+        public DateTime? GetApprovalDateTime() => ParseStoredDateTime(ApprovalDt);
+
+        /// <summary>
+        /// 승인 혹은 반려 처리 여부(일시의 형식이 맞지 않아도 값이 있으면 처리된 것으로 판단)
+        /// </summary>
+        public bool IsDecided() => !string.IsNullOrWhiteSpace(ApprovalDt);
+
+        /// <summary>
+        /// 요청은 있으나 아직 승인 혹은 반려되지 않았는지 여부
+        /// </summary>
+        public bool IsDecisionPending() => !string.IsNullOrWhiteSpace(ReqDt) && !IsDecided();
+
+        /// <summary>
+        /// 요청부터 승인 혹은 반려까지 걸린 시간(미처리 상태면 now까지의 시간, 계산할 수 없으면 null)
+        /// </summary>
+        /// <remarks>now는 저장된 일시와 같은 시간대 기준이어야 하며, 결과는 음수가 되지 않음</remarks>
+        public TimeSpan? GetDecisionWait(DateTime now)
+        {
+            var requestedAt = GetReqDateTime();
+            DateTime? endAt = IsDecided() ? GetApprovalDateTime() : now;
+            if (requestedAt == null || endAt == null)
+            {
+                return null;
+            }
+
+            var wait = endAt.Value - requestedAt.Value;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// 요청 일시, 요청자, 요청 비고를 함께 기록(userInfo를 생략하면 기존 요청자 정보는 비워짐)
+        /// </summary>
+        public void RecordRequest(int userSeqId, string note, DateTime requestedAt, UserBasicData? userInfo = null)
+        {
+            ThrowIfDecided();
+            ReqDt = FormatStoredDateTime(requestedAt);
+            ReqUserSeqId = userSeqId;
+            ReqNote = note;
+            ReqUserInfo = userInfo;
+        }
+
+        /// <summary>
+        /// 승인 혹은 반려 일시, 처리자, 비고를 함께 기록(userInfo를 생략하면 기존 처리자 정보는 비워짐)
+        /// </summary>
+        public void RecordDecision(int userSeqId, string note, DateTime decidedAt, UserBasicData? userInfo = null)
+        {
+            ThrowIfDecided();
+            ApprovalDt = FormatStoredDateTime(decidedAt);
+            ApprovalUserSeqId = userSeqId;
+            ApprovalNote = note;
+            ApprovalUserInfo = userInfo;
+        }
+
+        // 이미 승인 혹은 반려된 이력은 덮어쓰지 않음
+        private void ThrowIfDecided()
+        {
+            if (IsDecided())
+            {
+                throw new InvalidOperationException("이미 승인 혹은 반려된 이력은 다시 기록할 수 없습니다.");
+            }
+        }
+
+        private static string FormatStoredDateTime(DateTime value) =>
+            value.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
+
+        private static DateTime? ParseStoredDateTime(string? value) =>
+            DateTime.TryParseExact(value, StoredDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+
+        #endregion request and decision
     }
 
     /// <summary>
